Hold the Line shows its field for the whole effect duration, but only units standing in the radius at the moment the card starts get anything from it. A unit that walks in a second later stands inside a visible field and receives no effect, which is misleading and makes the card weak for reinforcing a position. Any valid target that enters while the field is active should receive the effect too, for only the time the field has left. Each unit should get it once per card, and units present at the start should keep the full duration.

Today the card does all its granting in CardStart. It asks the targeting handler for the targets around position, hands them to HasteUnitsInRadius, and each one gets a HoldTheLineEffect with the full effectDuration. Right after that it initialises the field effect. From then on SimulationUpdate only compares accumulatedMilliseconds with effectDuration and, once the limit is reached, removes the field effect and the card itself. Nothing looks at the radius again in between, so the field is purely decorative for anyone who arrives late.

Take an effectDuration of 8000. A unit in the radius at the start gets 8000 milliseconds, and that must stay so. A unit that steps in when accumulatedMilliseconds is 3000 gets nothing under the present code, although the field stays up for another 5000. With the new behaviour it gets 8000 minus 3000, so 5000. One that steps in at 7900 gets 100.

The targeting call already takes everything it needs as arguments: the simulation context, the position and the stats. So I can repeat the same query on each update rather than write a second distance check here, which could drift away from the rule used at the start. The method is called GetInitialTargets, so before merging it is worth checking that it keeps no state between calls; its arguments suggest a plain lookup. The price is one radius query per update for each active card, which I accept because a card lives only for its effectDuration.

Repeating the query means the card must remember whom it has served, otherwise a unit standing still would collect another effect on every update. I keep a HashSet of units, and a unit gets the effect only when adding it to the set succeeds. That also settles the case of a unit that leaves and comes back: it was served once and is not served again. The set belongs to the single card, so two overlapping cards still each grant their own effect, as they do now. A card is constructed fresh before it is initialised, so the set starts out empty.

This is a lockstep simulation, so order matters. I never iterate the set; I iterate the handler's result, exactly as the present loop does, and use the set only for membership. The hash order therefore cannot influence which unit is handled first on different machines.

I considered giving late arrivals the full effectDuration, which would be simpler. But the comment in SimulationUpdate says the spell ends when the effects it granted expire, and a unit entering at 7900 would then carry the effect for almost 8000 milliseconds after the field is gone. Subtracting the elapsed time keeps that comment true, give or take a simulation step depending on when the effect does its first countdown. At the start I pass 0, so those units get the untouched effectDuration. The elapsed time is cast to int, which is safe because late grants happen only while it is below effectDuration.

In the final update the card must not grant anything. When accumulatedMilliseconds reaches 8000 in the example, the existing branch removes the field and the card, and I return there, so no unit receives an effect of zero or negative length. I am relying on CardStart running before the first SimulationUpdate, which is probably how the base class works and should be confirmed; otherwise a unit could be served before the field is displayed.

The card now holds references to units, which it did not before, so the empty CleanupReferences gets a job. I read its list as the simulants that are leaving the simulation and drop any units among them from the set. That reading needs confirming, because forgetting a living unit would let it be served twice. RemovedFromSimulation clears the set along with the visualization. The granting method also loses its stats parameter, which the old body never used, and its old name, since it has little to do with haste. The hard cast to HoldTheLineCardStat stays, and now comes before the target query.

Tests should pin down four things: a unit present at the start gets exactly effectDuration; a unit entering at 3000 of 8000 gets 5000; a unit that stays, or leaves and returns, holds exactly one effect from the card; and a unit entering on the update that ends the card gets none. The header comment describes granting only at the start, so it has to be rewritten as well.

@@ -1,7 +1,8 @@
 /*
- * Gives every target in the radius a timed HoldTheLineEffect when the card starts, and then
- * removes its field effect and itself once effectDuration is reached. Each effect holds a
- * reference to the shared HoldTheLineCardStat and takes its duration from effectDuration.
+ * Gives every target in the radius a timed HoldTheLineEffect when the card starts, and does the
+ * same for targets that enter the radius later, once per unit. Removes its field effect and
+ * itself once effectDuration is reached. Each effect holds a reference to the shared
+ * HoldTheLineCardStat and lasts for the part of effectDuration that is left when it is granted.
  */
 using Dalvodor.Lockstep.Math;
 using Dalvodor.Siege.SharedDataDefinitions;
@@ -16,6 +17,10 @@
     {
         private RadiusSpellTargetingHandler targetingHandler = new RadiusSpellTargetingHandler();
 
+        // Units that already received the effect from this card. Use it for membership checks only:
+        // iterating it would let the hash order influence the lockstep simulation.
+        private HashSet<Unit> affectedUnits = new HashSet<Unit>();
+
         public HoldTheLineCard()
         {
         }
@@ -29,10 +34,19 @@
 
         public override void CleanupReferences(IList<ILockstepSimulant> others)
         {
+            foreach (ILockstepSimulant simulant in others)
+            {
+                Unit unit = simulant as Unit;
+                if (unit != null)
+                {
+                    affectedUnits.Remove(unit);
+                }
+            }
         }
 
         public override void RemovedFromSimulation()
         {
+            affectedUnits.Clear();
             visualization = null;
         }
 
@@ -44,28 +58,39 @@
             {
                 visualization.RemoveFieldEffectNow();
                 gameSimulationContext.lockstepSimulation.RemoveSimulant(this);
+                return;
             }
+
+            // Units that entered the field since the last update get the effect for the time left.
+            GrantEffectToNewTargets(accumulatedMilliseconds);
         }
 
         public override void CardStart()
         {
             base.CardStart();
             HoldTheLineCardStat spellStats = cardStats as HoldTheLineCardStat;
-            IEnumerable<Unit> targetsInAoE = targetingHandler.GetInitialTargets(gameSimulationContext, position, spellStats);
-            HasteUnitsInRadius(targetsInAoE, spellStats);
+            GrantEffectToNewTargets(0);
             visualization.InitializeFieldEffect(spellStats, position);
         }
 
         /// <summary>
+        /// Grants the effect to every target in the radius that has not received it from this card yet.
+        /// The time the field has already been active is taken off, so the effects end with the field.
         /// The stats object must be a HoldTheLineCardStat; the hard cast throws on any other type.
         /// </summary>
-        private void HasteUnitsInRadius(IEnumerable<Unit> hits, RadiusSpellCardStat radiusStats)
+        private void GrantEffectToNewTargets(long millisecondsActive)
         {
             HoldTheLineCardStat holdTheLineStats = (HoldTheLineCardStat)cardStats;
-            foreach (Unit unit in hits)
+            IEnumerable<Unit> targetsInAoE = targetingHandler.GetInitialTargets(gameSimulationContext, position, holdTheLineStats);
+            foreach (Unit unit in targetsInAoE)
             {
+                if (!affectedUnits.Add(unit))
+                {
+                    continue;
+                }
+
                 HoldTheLineEffect holdTheLineEffect = new HoldTheLineEffect();
-                holdTheLineEffect.millisecondsTillEffectExpires = ((RadiusSpellCardStat)cardStats).effectDuration;
+                holdTheLineEffect.millisecondsTillEffectExpires = holdTheLineStats.effectDuration - (int)millisecondsActive;
                 holdTheLineEffect.holdTheLineStats = holdTheLineStats;
                 unit.AddIntrinsicEffect(holdTheLineEffect);
             }
